A registration failure whose error code is not a defined ActionError member cannot be handled at all: reading it throws, and so does writing it. A client that is one release behind its server therefore loses the whole failure message just because the reason is new to it, and a relay cannot pass it on.

Let callers choose, for a single serialize or deserialize call, to accept such codes and keep the number unchanged in both directions. Calls that do not ask for this must go on throwing as they do today, and the bytes for known codes must stay the same.

Both halves of the failure event check the error code against the enum. The writer takes obj.error_code, emits the header for field 1 and then calls WriteInt32 only if Enum.IsDefined accepts the value; otherwise it calls ThrowEnumException. The reader does the mirror image: it reads an int, asks Enum.IsDefined about it, and throws for a number the enum does not define. That is a sound default, because a caller who switches over ActionError never meets a surprise.

The cost shows when the two ends are built at different times. An enum of error reasons is the sort of thing that grows, and a new member on the sending side is an undefined number on the receiving side. The receiver does not merely miss the reason; the exception abandons the whole read, so it does not even learn that registration failed in an orderly way. A program that only forwards the event has the same trouble, although it has no need to understand the number.

Take the three bytes 08 8F 4E, which are field 1 as a varint holding 9999, and assume ActionError has no such member. Today raw becomes 9999, IsDefined is false, and the read ends in ThrowEnumException. With the choice switched on, the same bytes give an event whose error_code is (ActionError)9999, and writing that event with the choice on produces 08 8F 4E again at the start. A defined code takes the first half of the condition in every mode, so its value and its bytes do not move.

I do not want to relax the check for everyone. Existing callers may rely on error_code being a defined member, and a sender that casts a wrong number by mistake is better off with the exception. So the lenient behaviour has to be asked for, and the condition becomes "defined, or the caller wants unknown codes kept", with the else branch and its exception left as they are.

The question is where the request lives. These methods are static, so an instance property on LorleTix would not reach them, and a static property would switch the behaviour for the whole process, including unrelated calls on other threads. Protobuf-net already carries a SerializationContext for each operation, available from both the reader and the writer, with a free slot for caller state. Putting a small options object there makes the choice per call and leaves every method signature alone. That matters because other parts of LorleTix call Read and Write overloads by argument type.

It also works for nested messages. The message reader elsewhere in the class hands its own reader on to the overload for each sub-message, so a registration failure inside a larger envelope is probably reached with the same context as the outer call. That is the usual route for an event like this, and it is worth checking with one enveloped round trip.

The header comment suggests another way, since unknown fields are already kept as extension data and sent on. I decide against it for the code. By the time the number can be judged, ReadInt32 has consumed it, so it would have to be re-encoded by hand, and error_code would then show some defined member that the sender never meant. The writer would also emit field 1 from error_code and again from the extension data. A C# enum can hold any number of its underlying type, so keeping the raw value in error_code is simpler and more honest.

The caller who opts in takes on one duty: error_code may now hold a value with no name, so a switch over it needs a default branch. An event read this way and later written without the option still throws, because each call decides for itself. I accept that and say it in the comment on the options class. A context slot that is empty or holds some unrelated object counts as not asking, which a type test with "as" covers. I leave the class open to derivation so that a program already using the slot can fold its own state in.

The success event stays out of this. Its handling is a separate matter from the reason for a failure, and the option's name and comments speak only of registration error codes so nobody expects more. The two comments that promise an undefined number never passes need correcting, and the header comment should mention the choice.

Tests should pin down both modes. Without a context, and with a context holding an unrelated object or an options object left at its default, the bytes 08 8F 4E must throw on reading, and an event with (ActionError)9999 must throw on writing. With the option on, reading must yield that exact number and writing must give the same three bytes. A defined code should serialize to identical bytes with the option on and off.

@@ -4,6 +4,10 @@
  * order. Each writer finishes with any extension data the object holds, so unknown fields read
  * earlier are sent on again. Credential sub-messages are written length-prefixed through the Write
  * overload for their own type.
+ *
+ * The failure event's error code must be a defined ActionError member, both when written and when
+ * read. A caller can lift that rule for a single call by passing a RegisterErrorOptions object in
+ * the SerializationContext.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +16,24 @@
 using ProtoBuf.Meta;
     public sealed partial class LorleTix : TypeModel
     {
+        // Per-call choices for the error code of pRegisterFailedEvent. Set an instance as the
+        // Context of the SerializationContext given to Serialize or Deserialize. The class is open
+        // to derivation, so a program that already passes its own state there can combine the two.
+        public class RegisterErrorOptions
+        {
+            private bool keepUnknownCodes;
+
+            // When true, an error code that ActionError does not define is kept as its plain
+            // number instead of throwing. error_code can then hold a value without a name, so a
+            // switch over it needs a default branch. Each call decides for itself: an event read
+            // with this set still throws when it is written without it. The default is false.
+            public bool KeepUnknownCodes
+            {
+                get { return keepUnknownCodes; }
+                set { keepUnknownCodes = value; }
+            }
+        }
+
         static void Write(protocol.pRegisterFailedEvent obj, ProtoWriter writer)
         {
             // Only the exact type is accepted, so a derived instance throws instead of being
@@ -23,8 +45,9 @@
             errorCode = obj.error_code;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // An error code that is not a defined ActionError member throws, so no number outside
-            // the enum is ever sent.
-            if (Enum.IsDefined(typeof(protocol.ActionError), errorCode))
+            // the enum is sent unless the caller asked for unknown codes to be kept.
+            if (Enum.IsDefined(typeof(protocol.ActionError), errorCode)
+                || KeepsUnknownRegisterErrors(writer.Context))
                 ProtoWriter.WriteInt32((int)errorCode, writer);
             else
                 ProtoWriter.ThrowEnumException(writer, errorCode);
@@ -57,9 +80,11 @@
                         if (obj == null) ProtoReader.NoteObject(obj = new protocol.pRegisterFailedEvent(), reader);
 
                         int raw = reader.ReadInt32();
-                        // A number the enum does not define throws, so error_code only ever holds
-                        // a defined member.
-                        if (Enum.IsDefined(typeof(protocol.ActionError), raw))
+                        // A number the enum does not define throws, so error_code only holds a
+                        // defined member unless the caller asked for unknown codes to be kept;
+                        // then the number is stored as it came.
+                        if (Enum.IsDefined(typeof(protocol.ActionError), raw)
+                            || KeepsUnknownRegisterErrors(reader.Context))
                             errorCode = (protocol.ActionError)raw;
                         else
                             reader.ThrowEnumException(typeof(protocol.ActionError), raw);
@@ -91,6 +116,17 @@
             if (obj == null) ProtoReader.NoteObject(obj = new protocol.pRegisterFailedEvent(), reader);
             return obj;
         }
+
+        // True only when the call's context carries RegisterErrorOptions with KeepUnknownCodes
+        // set. No context, an empty one, or one holding some other object all mean the strict rule.
+        static bool KeepsUnknownRegisterErrors(SerializationContext context)
+        {
+            if (context == null) return false;
+
+            RegisterErrorOptions options = context.Context as RegisterErrorOptions;
+            return options != null && options.KeepUnknownCodes;
+        }
+
         static void Write(protocol.pRegisterSucceededEvent obj, ProtoWriter writer)
         {
             if (obj.GetType() != typeof(protocol.pRegisterSucceededEvent))
